When the silent command-line run of PIMXDBMan fails, the test shows only what the child printed to standard output. Anything it wrote to standard error is lost, and the "did not end" failure shows no child output at all. Both failure messages should carry the child's error output as well as its normal output, so a failed silent run can be diagnosed from the test result alone.

SilentCommandLine_StartsServerAndCreatesDatabase starts "mono PIMXDBMan.exe --silent --start --createdb" with only RedirectStandardOutput set. It reads standard output to the end, waits up to 120000 ms, and then passes that text as the message of the IsAlive assertion. Standard error is not redirected, so it goes to the test host's own stream, which a test runner usually does not show next to the failure. A Mono runtime error, an unhandled exception trace, or a complaint from the program about its settings would most likely land there. The assertion that the child ended has a fixed message, "PIMXDBMan did not end", with no output attached.

I considered redirecting standard error and calling ReadToEnd on it after standard output. That can deadlock: if the child fills the stderr pipe while the test is still blocked draining stdout, neither side moves. I also considered merging the streams through a shell. That would bring in a shell dependency the test does not have now. So I read standard error asynchronously with ErrorDataReceived and BeginErrorReadLine, started before the synchronous ReadToEnd on standard output. The handler adds to a list under a lock, following the pattern StartIsAliveStatusStop already uses for its ReceivedData list.

One edge case is the timing of the last error lines. WaitForExit(120000) can return before the asynchronous reader has delivered every line. When the child has ended, I call the parameterless WaitForExit as well, which waits for the redirected streams to reach end of file. When the child has not ended within the limit, I do not wait again, and the message carries whatever error lines arrived so far. Null Data marks end of stream, and the handler skips it. If the child wrote nothing to standard error, output stays exactly the standard-output text, so a clean run's message does not change. The "did not end" assertion keeps its text and gains the collected output after a newline. The IsAlive assertion keeps using output, which now has the error section appended. The comment about pipes and the comment about the failure message both need updating to stay true.

Take a child that writes nothing to stdout and one line, "Unhandled Exception: …", to stderr, leaving the server down. Today the IsAlive assertion fails with an empty message. With the new lines its message is a newline, "stderr:", another newline, and then that exception line. If the child prints "Starting…" to stdout and nothing to stderr, the message is "Starting…" under both versions.

No check is loosened. The same three assertions remain, only with richer messages. The version assertion at the end is left as it is.

@@ -322,19 +322,30 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(_srv.OutDir, "PIMXDBMan.exe") + "\" --silent --start --createdb");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            // Error output is kept too, since a failed start or creation is usually reported there.
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = cfg;
             // Makes Mono match file paths regardless of case and separator style.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             string output;
+            // The lock guards the list shared by the error handler and the text built below.
+            List<string> errors = new List<string>();
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before waiting, so the child cannot block on
-                // a full pipe.
+                // Error output is collected line by line in the background, and standard output is
+                // read to the end before waiting, so the child cannot block on either full pipe.
+                p.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+                p.BeginErrorReadLine();
                 output = p.StandardOutput.ReadToEnd();
-                // Waits up to 120000 ms, two minutes.
-                Assert.True(p.WaitForExit(120000), "PIMXDBMan did not end");
-            }
-            // The child's output becomes the failure message.
+                // Waits up to 120000 ms, two minutes. Once the child has ended, the wait without a
+                // limit returns after the last error line has been handled.
+                bool ended = p.WaitForExit(120000);
+                if (ended) p.WaitForExit();
+                lock (errors)
+                    if (errors.Count > 0) output += Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                Assert.True(ended, "PIMXDBMan did not end" + Environment.NewLine + output);
+            }
+            // The child's output, followed by its error output, becomes the failure message.
             Assert.True(_srv.Server.IsAlive(), output);
             Assert.Equal(PimxServer.Newest(_vers), _srv.Server.GetBaseDatos("pimx_silent").GetVersion());
         }
